When automatic room placement can't seat an exam, it skips that exam silently. The exam keeps whatever rooms it had before, so it can look placed when it isn't, and the user has to check every slot by hand. After a run, a caller should be able to get the exams that received no rooms. For each one it should learn why, how many seats were missing, whether the rooms switched off for placement would cover the gap, and whether the exam still carries earlier rooms. Which rooms get assigned must not change, and existing calls must keep working.

The gap sits in the branch after the room search. AutoPlaceStart calls SearchRooms with the free capacities and the exam's Mevcut, and acts only when at least one entry of the result is zero or greater. There is no else. If every entry is -1, the loop moves on to the next tablet and the fact that this one failed is lost. The method returns void, so the caller can't learn it from the return value either.

What makes the silence harmful is the comment just above that condition: the tablet keeps the DersliklerIndex it already had. The Clear call sits inside the success branch, so a failed exam that was given rooms earlier still lists them. Those same rooms may have gone to another exam in the slot during this run. Anyone looking at the timetable sees an exam with rooms and has no reason to doubt it.

The tempting fix is to clear DersliklerIndex on failure. I don't want that. The old rooms may have been set by hand, and wiping them changes the stored outcome of a run for people who rely on it today. It also wouldn't say why the exam failed. Reporting the failure, including whether old rooms are still attached, gives the user what they need without altering any assignment.

Changing the return type of AutoPlaceStart is another possibility. The menu code and a conflict test both call it as a bare statement, so they would still compile, but a void method that starts returning a list is easy to ignore and breaks binary compatibility for no gain. A readable property on the same object, UnplacedExams, fits better: the menu code already holds the object in a variable and can read the property right after the call whenever someone wants to show it.

The property has to describe one run only. I assign a fresh list as the first statement of AutoPlaceStart, ahead of the check on paused and SinavTakvimi. A paused call therefore leaves an empty list and not the failures of some earlier run. Creating a new list, and not clearing the old one, means a caller that kept the previous result still has it intact. The constructor also sets an empty list, so reading the property before any run is safe.

Each entry needs a reason, because the remedies differ. I see three. If Mevcut is zero or less there is nobody to seat, which is a data question and not a shortage. If no room is free in the slot, the exam has to move or more rooms have to be opened. If rooms are free but hold too few seats together, the size of the gap is the interesting number. The headcount check comes first, since an exam with no students should be described that way even when the slot is also full.

The shortage is Mevcut minus the sum of the free capacities, held at zero from below so that an empty exam doesn't show a negative gap. The capacities are the very list that is handed to SearchRooms, so the report describes what the search was offered for that exam, after earlier exams in the slot took their share. Recomputing them from the room list afterwards would give a different and misleading number once later exams had also been served.

There is one more thing a user can act on. The selected list starts as the negation of each room's Selected flag, so rooms with Selected false are never offered. If an exam is fifteen seats short and a closed room has twenty-five, switching that room on is the obvious answer. The loop that builds selected already visits every room once per slot, so I sum Kapasite_sinav of the closed rooms there. It has to happen at that point, because later the same list also marks rooms taken by exams and the two causes can't be told apart from it.

Take a slot where the switched-on rooms hold 30 and 20, a closed room holds 25, and an earlier exam has already taken both open rooms. An exam with Mevcut 15 comes next. Under the present lines the search gets an empty array, the condition is false, and nothing is recorded. Under the new lines the entry says NoFreeRoom, with FreeSeats 0, MissingSeats 15 and UnselectedSeats 25, and FitsWithUnselectedRooms is true.

For the other kind of failure, suppose one open room of 30 is left, the closed rooms hold 10 in total, and the exam has 45 students. Today this also passes without a trace. The new entry says NotEnoughSeats, with FreeSeats 30, MissingSeats 15 and UnselectedSeats 10. FitsWithUnselectedRooms is false, since even opening everything gives 40 seats, so the user knows the exam must move to another slot.

That last flag is judged per exam. Two failed exams in the same slot, each missing 15, both see the same 25 closed seats and both say they would fit, although the closed seats can't cover both. Sharing the closed seats out between failures would amount to a second placement run, which is more than a report should attempt. I state the limit in the comment on the property so that nobody adds the answers together.

The values in an entry are plain data filled in by one helper, DescribeUnplaced, which keeps the nested loops in AutoPlaceStart readable: the else branch is a single Add. The entry refers to the tablet itself and not to copied day and hour indexes, because the caller probably wants to show the exam's own details as well. The setters are internal, so code outside the assembly can read an entry but not rewrite it. Exposing the tablet publicly assumes that tablet_t is a public type, which is probably so, given that the public constructor already takes a tablo_t.

Room assignment itself stays out of reach of this work. The success branch keeps its Clear, its Add to DersliklerIndex, its call to TabletDersligiYoksaEkle and its marking of selected. The new code only reads Mevcut, the capacities and the size of DersliklerIndex. Callers that never look at the property see no difference beyond a small list being allocated.

Tests should pin down the two examples above with their exact numbers, plus an exam with Mevcut 0 giving NoStudents and a gap of zero. One case should give a failing exam a room beforehand and check that DersliklerIndex still holds it and that KeepsEarlierRooms is true. Another should run once with a failure, pause, run again, and expect an empty list while the list saved from the first run still has its entry. Finally, a slot where everything fits should leave the list empty.

@@ -4,7 +4,8 @@
  * capacities of the free rooms and passes them, with the tablet's Mevcut, to SearchRooms.
  * SearchRooms ranks the subsets through fitness, numroom and dist. The chosen rooms' Index values
  * go into the tablet's DersliklerIndex and to Tablo.TabletDersligiYoksaEkle, and the per-slot
- * selected list keeps later tablets in that slot away from them. CalculateDistribution and the
+ * selected list keeps later tablets in that slot away from them. A tablet that gets no rooms is
+ * reported in UnplacedExams, with the reason and the missing seats. CalculateDistribution and the
  * counting helpers work on plain arrays and touch no shared state.
  */
 using System;
@@ -21,14 +22,27 @@
         /// before its loops, so a pause only affects runs that start later.
         /// </summary>
         private bool paused;
+        /// <summary>
+        /// The exams that the last call of AutoPlaceStart left without new rooms, in the order
+        /// they were tried. Every call starts a new list, so a list read earlier stays as it was,
+        /// and a call that does nothing, for example because of a pause, leaves an empty one.
+        /// </summary>
+        public List<UnplacedExam> UnplacedExams { get; private set; }
         public AutoPlaceRooms(tablo_t tablo)
         {
             paused = false;
+            UnplacedExams = new List<UnplacedExam>();
             Tablo = tablo;
         }
 
+        /// <summary>
+        /// Places rooms for every day and hour slot. The exams that got none are in UnplacedExams
+        /// afterwards.
+        /// </summary>
         public void AutoPlaceStart()
         {
+            UnplacedExams = new List<UnplacedExam>();
+
             if (!paused && Tablo.SinavTakvimi)
             {
                 foreach (gun_t g in Tablo.Gunler)
@@ -48,9 +62,16 @@
                         // every day and hour, so a room taken in one slot is free again in the
                         // next.
                         List<bool> selected = new List<bool>();
+                        // Seats of the rooms that are never offered. They are summed here because
+                        // selected later also marks the rooms taken by exams.
+                        int unselectedSeats = 0;
                         for (int i = 0; i < SelectedClasses.Count; i++)
                         {
                             selected.Add(!SelectedClasses[i].Selected);
+                            if (!SelectedClasses[i].Selected)
+                            {
+                                unselectedSeats += SelectedClasses[i].Kapasite_sinav;
+                            }
                         }
 
                         for (int ti = 0; ti < tablets.Count; ti++)
@@ -78,7 +99,8 @@
                             int[] indexes = SearchRooms(capacity_List.ToArray(), tablets[ti].Mevcut);
 
                             // When no subset fits, or no room is free, every slot is -1 and the
-                            // tablet keeps the DersliklerIndex it already had.
+                            // tablet keeps the DersliklerIndex it already had. It is then added to
+                            // UnplacedExams, since those old rooms may belong to another exam now.
                             if (indexes != null && indexes.Any(x => x >= 0))
                             {
                                 tablets[ti].DersliklerIndex.Clear();
@@ -98,6 +120,10 @@
                                     }
                                 }
                             }
+                            else
+                            {
+                                UnplacedExams.Add(DescribeUnplaced(tablets[ti], capacity_List, unselectedSeats));
+                            }
                         }
                     }
                 }
@@ -117,6 +143,38 @@
         public void AutoPlaceResume()
         {
             this.paused = false;
+        }
+
+        /// <summary>
+        /// Explains why a tablet got no rooms. capacities belong to the rooms that were still free
+        /// when its turn came. Example: 45 students with one free room of 30 give NotEnoughSeats
+        /// and 15 missing seats.
+        /// </summary>
+        UnplacedExam DescribeUnplaced(tablet_t tablet, List<int> capacities, int unselectedSeats)
+        {
+            UnplacedExam exam = new UnplacedExam();
+
+            exam.Tablet = tablet;
+            exam.FreeSeats = capacities.Sum();
+            exam.MissingSeats = Math.Max(0, tablet.Mevcut - exam.FreeSeats);
+            exam.UnselectedSeats = unselectedSeats;
+            exam.KeepsEarlierRooms = tablet.DersliklerIndex.Count > 0;
+
+            // An exam without students is not a shortage, even when the slot is full as well.
+            if (tablet.Mevcut <= 0)
+            {
+                exam.Reason = UnplacedReason.NoStudents;
+            }
+            else if (capacities.Count == 0)
+            {
+                exam.Reason = UnplacedReason.NoFreeRoom;
+            }
+            else
+            {
+                exam.Reason = UnplacedReason.NotEnoughSeats;
+            }
+
+            return exam;
         }
 
         void copy(int[] source, int[] dest, int len)
@@ -396,4 +454,52 @@
         }
 
     }
+
+    /// <summary>
+    /// Why AutoPlaceRooms gave an exam no rooms.
+    /// </summary>
+    public enum UnplacedReason
+    {
+        /// <summary>The exam's Mevcut is zero or less, so there is nobody to seat.</summary>
+        NoStudents,
+        /// <summary>Every room offered in the slot was already taken, or none was offered.</summary>
+        NoFreeRoom,
+        /// <summary>Rooms were free, but all of them together seat too few students.</summary>
+        NotEnoughSeats
+    }
+
+    /// <summary>
+    /// One exam that AutoPlaceRooms could not place. The numbers describe its slot at the moment
+    /// its turn came, after the earlier exams of that slot had taken their rooms.
+    /// </summary>
+    public class UnplacedExam
+    {
+        public tablet_t Tablet { get; internal set; }
+
+        public UnplacedReason Reason { get; internal set; }
+
+        /// <summary>Total exam capacity of the rooms that were still free.</summary>
+        public int FreeSeats { get; internal set; }
+
+        /// <summary>Students left over if every free room were used; never negative.</summary>
+        public int MissingSeats { get; internal set; }
+
+        /// <summary>Total exam capacity of the rooms whose Selected flag is false.</summary>
+        public int UnselectedSeats { get; internal set; }
+
+        /// <summary>
+        /// True when the exam still lists rooms from before the run. They were not checked
+        /// against the rooms given to other exams.
+        /// </summary>
+        public bool KeepsEarlierRooms { get; internal set; }
+
+        /// <summary>
+        /// True when selecting more rooms would seat this exam. It is judged for this exam alone:
+        /// two exams of one slot may both count on the same unselected rooms.
+        /// </summary>
+        public bool FitsWithUnselectedRooms
+        {
+            get { return MissingSeats > 0 && UnselectedSeats >= MissingSeats; }
+        }
+    }
 }
